In FlexFreezeBottom, a row selected in the main grid can stay hidden behind the pinned rows. When the selection jumps further than one row while several rows are pinned, the main grid scrolls a single row and stops, so the user cannot see what was selected there. After such a jump the selected row should be fully clear of the pinned area, or focus should pass to the lower grid when the main grid cannot scroll far enough. When a selection is extended, the moving end should be the one kept clear. Dragging with the mouse should keep its present pace. Selecting should never scroll the grid when no pinned area is shown, and having no row selected should be harmless.

The fault is in gridMain_SelChange. It takes the larger of Row and RowSel, checks whether that row's bottom plus the scroll offset lies at or above Top, and if not it sets TopRow to TopRow + 1 exactly once. Nothing checks afterwards whether that one step was enough. That suits an arrow key with equal row heights, but not a jump of a page, or a selected row much taller than the one scrolled off the top.

Take rows 20 pixels high, one header row and three pinned rows whose panel has its Top at 160 in a client area 220 high. Say a page-down leaves row 20 selected with its Bottom at 420, ScrollPosition.Y at -200 and TopRow at 11. The test compares 220 with 160, so TopRow becomes 12 and the row's bottom moves to 200, still 40 pixels too low. What I want is to measure the 60 pixels of overlap and look for the first row whose Top is at least 60 below that of row 11. That is row 14, which puts the bottom at exactly 160.

The focus handover has a related gap. Today focus moves only when TopRow does not change at all. With 101 such rows, select row 99 while TopRow is 90: the grid can still move one row to 91, so the handler sees a change and leaves focus in the main grid, with the row behind the panel. With the measured approach the wanted top row is 93, the grid stops at 91, 40 pixels of overlap remain, and focus goes to the lower grid. I check both that the grid fell short and that the row is still covered, because a last scroll position that does not align with a row could stop short and still leave the row clear.

I could simply repeat the one-row step until the row is clear. However, each change of TopRow probably raises the scroll handler, which synchronizes both grids and calls Update on each, so a long jump would repaint many times. Working out the destination from the row positions needs one assignment. I also stop the search at the selected row itself, so a row taller than the free area ends up at the top instead of being scrolled past.

Scrolling further makes the choice of row matter more. With the larger of Row and RowSel, extending a selection upward keeps testing the fixed end, and a full scroll would then push the moving end out of view. As this grid uses them, Row holds the cursor and RowSel follows the extension, so RowSel is the one to keep clear. A plain selection has both equal and is unaffected.

Mouse capture needs its own branch. During a drag the pointer can rest over the pinned area, and a full scroll on every selection change would race through the data. I keep one row per change there, and no focus change, as now.

The overlap measurement belongs in one helper used by both handlers. A hidden panel has a Top that means nothing: if it is 0, a row whose bottom is at 60 counts as covered and the grid scrolls for no reason. A row index of -1, meaning no selection, would be used to index Rows. The helper answers with a negative value in both cases. In gridBottom_AfterScroll the comparison is >= Top, so a row that just touches the panel also hands focus back; comparing the helper's result with >= 0 preserves that, which is why it returns a signed distance.

The form I know of pins a single row, so with equal heights its arrow-key scrolling stays at one step. A test should pin down the jump to row 20 ending with TopRow at 14, the handover for row 99, an upward extension that stays in view, a drag that moves one row, and an unscrolled grid when the panel is hidden or RowSel is -1.

@@ -153,6 +153,21 @@
         }
 
         /// <summary>
+        /// 指定した行が FlexFreezeBottom にどれだけかぶっているかを求めます。
+        /// </summary>
+        /// <param name="row">元になる C1FlexGrid の行番号。</param>
+        /// <returns>行の下端が FlexFreezeBottom の上端を越えている高さ。負の値の場合はかぶっていない。</returns>
+        private int GetOverlap(int row)
+        {
+            // Top means nothing while the panel is hidden, and a negative index means that no row
+            // is selected. Nothing is covered in either case.
+            if (!Visible || row < 0)
+                return -1;
+
+            return _gridMain.Rows[row].Bottom + _gridMain.ScrollPosition.Y - Top;
+        }
+
+        /// <summary>
         /// FlexFreezeBottom の背景色を再描画で正しく反映されるようにします。
         /// 上段の C1FlexGrid でスクロールしない部分がある場合、背景色が反映されないのでその対策をします。
         /// </summary>
@@ -216,7 +231,7 @@
 
             // スクロールにより FlexFreezeBottom に行（セル）がかぶらないようにする。
             int index = Math.Min(_gridBottom.Row, _gridBottom.RowSel);
-            if (_gridMain.Rows[index].Bottom + _gridMain.ScrollPosition.Y >= Top)
+            if (GetOverlap(index) >= 0)
             {   // 選択行が FlexFreezeBottom にかぶる場合
                 // While the mouse is captured, as in a drag selection, focus stays on the lower
                 // grid.
@@ -231,6 +246,7 @@
 
         /// <summary>
         /// C1FlexGrid で行が選択されたときに下段の C1FlexGrid にかぶらないようにスクロールします。
+        /// マウスでドラッグしている間は、選択が変化するたびに 1 行だけスクロールします。
         /// </summary>
         /// <param name="sender">C1FlexGrid のインスタンス。</param>
         /// <param name="e">EventArgs のインスタンス。</param>
@@ -242,19 +258,32 @@
                 return;
 
             // スクロールにより FlexFreezeBottom の上段にセルがかぶらないようにする。
-            int index = Math.Max(_gridMain.Row, _gridMain.RowSel);
-            if (_gridMain.Rows[index].Bottom + _gridMain.ScrollPosition.Y <= Top)
+            // RowSel is the end that moves when a selection is extended, so that end is kept clear.
+            int row = _gridMain.RowSel;
+            int overlap = GetOverlap(row);
+            if (overlap <= 0)
                 // スクロールして隠れないようなら何もしない。
                 return;
 
-            // TopRow is compared before and after a one-row step. An unchanged value means main
-            // cannot scroll further, so focus moves to the lower grid unless the mouse is
-            // captured.
-            int loc = _gridMain.TopRow;
-            _gridMain.TopRow = _gridMain.TopRow + 1;
-            if (loc == _gridMain.TopRow && !_gridMain.Capture)    // マウスキャプチャされていない場合
+            int top = _gridMain.TopRow;
+            if (_gridMain.Capture)    // マウスキャプチャされている場合
+            {   // ドラッグ中に一気にスクロールしないように 1 行だけ進める。
+                _gridMain.TopRow = top + 1;
+                return;
+            }
+
+            // Find the first top row that moves the selected row up by the whole overlap. The
+            // search stops at the selected row, so a very tall row is not scrolled past.
+            RowCollection rows = _gridMain.Rows;
+            int target = top;
+            while (target < row && rows[target].Top - rows[top].Top < overlap)
+                target++;
+            _gridMain.TopRow = target;
+
+            // Stopping short of the target means main cannot scroll further. If the row is still
+            // covered then, only the lower grid can show it.
+            if (_gridMain.TopRow < target && GetOverlap(row) > 0)
             {   // これ以上スクロールできない場合は下段にフォーカスを移す。
-
                 _gridBottom.Focus();
             }
         }
